Finding the closest waypoint has no notion of range. An agent far from every waypoint still snaps to whatever node is nearest, however distant, and a search over every node runs the line-of-sight check on nodes that could never be sensible targets. Callers should be able to give an optional search radius so that only waypoints within it count. When none do, the search should return nothing. Existing calls must behave exactly as they do now.

FindClosestWaypoint keeps two candidates as it walks the list. One is the nearest node that passes the raycastCheckMethod test. The other is the nearest node overall, which serves as the fallback. When startNode is null the list is every node in allNodes, so the result is always some node, and it is null only when the list is empty. Nothing bounds how far away that node may be. The raycast delegate also runs for every node that beats the current best clear distance, including nodes that are plainly out of reach. For callers that pass IsPathClear, that is probably a physics cast each time.

I want an optional trailing parameter, maxDistance, that defaults to float.PositiveInfinity. The existing three-argument calls from the mover and the tests then compile unchanged and see the same result. I could have seeded closestValidDistance and closestFalseDistance with the squared radius instead of infinity. That would exclude a node lying exactly on the radius, because the comparisons are strict. It would also skip the raycast on far nodes, since the distance test runs before the raycast and short-circuits it. An explicit skip straight after the squared distance is computed is clearer, keeps the boundary inclusive, and avoids the raycast entirely for rejected nodes. Far nodes are dropped from both the clear and the blocked candidates. A fallback that is out of range is exactly what the caller asked to avoid.

The radius is compared in squared form, to match the sqrMagnitude the loop already uses. Infinity squared stays infinity, so the default excludes nothing. A negative radius would square to a positive value and quietly act like its absolute value. NaN would make every comparison false and let everything through. So I clamp: any maxDistance that is not greater than zero becomes a squared limit of 0. Only a node sitting exactly on the position survives that. The summary comment about when the result is null becomes false once a radius exists, so I reword it and document the new parameter and return value.

Take an example with position (0,0,0), a node at (3,0,4) and one at (30,0,40). With no radius, both are considered, as today. With maxDistance 10, the first has a squared distance of 25, which is within 100, and the second has 2500, which is skipped without any raycast. If only the far node existed, the present code returns it as the blocked fallback. The new code with maxDistance 10 returns null. With startNode given, the radius applies just the same to startNode and its ConnectedWaypoints.

Callers that opt in must handle null. The mover goes on to write ExtraNodeCost on the returned node, so it should keep using the default until it is taught to cope. Tests should cover several cases: the default returns the same nodes as before; a radius excludes a closer-but-blocked fallback that lies outside it; a node exactly at the radius is kept; null comes back when nothing is in range; and a counting delegate shows that far nodes are never raycast.

@@ -68,11 +68,19 @@
         /// <param name="startNode">Can be null, and in that case it checks all waypoints, otherwise it only check the supplied startnode 
         /// and its neighbours.
         /// </param>
-        /// <returns></returns>
-        public static WaypointNode FindClosestWaypoint(Vector3 position, RaycastCheck raycastCheckMethod, WaypointNode startNode)
+        /// <param name="maxDistance">Optional search radius. Waypoints farther than this from position are ignored,
+        /// both as clear and as blocked candidates, and are never raycast. Defaults to no limit.
+        /// A radius that is not greater than zero only accepts waypoints exactly at position.
+        /// </param>
+        /// <returns>The closest waypoint with a clear line, otherwise the closest blocked one, or null when
+        /// no waypoint lies within maxDistance.</returns>
+        public static WaypointNode FindClosestWaypoint(Vector3 position, RaycastCheck raycastCheckMethod, WaypointNode startNode, float maxDistance = float.PositiveInfinity)
         {
             // Tracks two results: the nearest node with a clear line and the nearest node overall
-            // as a fallback. The result is null only when the searched list is empty.
+            // as a fallback. The result is null only when the searched list is empty or holds
+            // no node within maxDistance.
+            // Compared squared, like the distances below; infinity stays infinity.
+            float maxSqrDistance = maxDistance > 0f ? maxDistance * maxDistance : 0f;
             float closestFalseDistance = float.PositiveInfinity;
             float closestValidDistance = float.PositiveInfinity;
             WaypointNode closestValidNode = null;
@@ -101,6 +109,12 @@
             {
                 // Uses the "squared magnitude", since it's faster, and eg - 5^2 < 6^2 just as 5 < 6
                 float distance = (position - wp.Position).sqrMagnitude;
+
+                // Out of range waypoints are neither candidates nor fallbacks, so skip the raycast too
+                if (distance > maxSqrDistance)
+                {
+                    continue;
+                }
 
                 // Check if the waypoint is closer, and if there is no clear path, disregard it
                 if (distance < closestValidDistance && raycastCheckMethod(position, wp.Position))
